When the user switches Hikae for the general-use statement, the print target does nothing useful: SetHikaeInsatsu ignores its arguments, leaves Hikae as it was and returns null, and UpdateSelection throws away the choices it is given. The ticks therefore cannot follow the list when items drop out or come back. SetHikaeInsatsu should switch Hikae and return the selection that fits the resulting list for that format, with returning items getting back their earlier state. When the selections passed in cannot be matched to the format's list, it should still switch Hikae and return null.

SetHikaeInsatsu takes a format, a Hikae value and the old selections, and its whole body is a single return of null. It neither touches the Hikae property nor looks at the list. UpdateSelection has an empty body, so whatever selection a caller reports is lost at once. The signatures promise a conversation about which items are ticked, and this class never takes part in it.

That matters because the list of items is not fixed. The loop over _itemList skips any KaikeiPrintTaishoItem with UnavailableWhenHikae when Hikae is true, and skips KaikeiPrintTaishoFieldItem for every format except the two at indices 2 and 3 of _formats. A selection is only a row of booleans, so it means something only against a particular filtered list. Once Hikae changes, the same booleans can land on the wrong items.

I take the booleans to be parallel to the items the format yields, one per item in order. That is an inference from the signatures, and the print window's use of them still has to be checked. I guard against being wrong by comparing the number of booleans with the number of available items, and by treating a mismatch as a selection I cannot interpret. In that case the method returns null, which is what every caller gets today.

The simplest approach would be to filter the old list down when Hikae goes on and pad it when Hikae goes off. That loses information: an item that disappears takes its tick with it, and on its return I could only guess. So I keep the state per item. For each format I hold a bool array aligned with the full _itemList, write the visible positions into it, and read out the positions visible afterwards. Hidden items simply keep their last value.

Keying by position in _itemList rather than by the item object avoids relying on how PrintTaishoItem defines equality. Keying the outer dictionary by format is necessary because each format has its own filtered list and UpdateSelection names the format. The arrays stay valid whichever way Hikae is set, since they refer to the unfiltered list. Setting the property directly therefore does not corrupt anything remembered.

To convert between the two lists I need the filter for a Hikae value other than the current one. The condition sits inline in the iterator and reads the property directly, so I move it into IsAvailable, which takes the value as a parameter. The iterator passes the property on each step, so it still reacts to Hikae at enumeration time exactly as now. Copying the condition instead would let the remembered positions drift away from the displayed items the next time someone adjusts the filter.

One uncertainty is the order in which a caller works. It may call SetHikaeInsatsu while the property still has the old value, or it may set the property first and then ask for the new selection. I handle both by matching the old list against the current state and then against the opposite one. This is safe because, for one format, the items available with Hikae on are a subset of those available with it off. Equal counts therefore mean the same items, and the count identifies the list reliably.

Take a colour-format list of four items: a root, page A, page B with UnavailableWhenHikae set, and page C. The caller passes true, true, true, false and asks for Hikae on. Under the present lines it gets null, and Hikae stays false, so the list still has four entries. Under the new lines Hikae becomes true, the list shrinks to the root, A and C, and the returned selection is true, true, false, in step with those three items.

Continuing that example, the user ticks page C and the caller then passes true, true, true with Hikae off. Today that again gives null. With the new lines the three values go into the positions of the root, A and C, while B keeps the true it had before it vanished, so the result is true, true, true, true. Had the caller instead passed only two values, neither count of three nor four would match. The method would then return null, though Hikae would still change.

An item that has never been reported has no earlier state, which happens if the first selection for a format arrives while Hikae is already on. The fresh array holds false there, so the item comes back unticked. I prefer that to ticking it, because printing a page nobody chose is the worse surprise. An item that was reported before always returns with its own value, so this default only concerns the very first switch.

There are a few inputs I deliberately do not interpret. If _itemList is still null, nobody has enumerated a format on this instance, so no selection can have been made against its items. I return early instead of creating the items from there, since that would probably resolve the page views sooner than today. A null selection, or a format that is not in _formats, is likewise not remembered. Checking with Contains also means a null format does not reach the dictionary, so such calls keep returning null quietly, and Hikae is still switched because it is not tied to a format.

What a caller notices is limited to SetHikaeInsatsu: Hikae now takes the requested value, and the result is a list whenever the old one could be matched. UpdateSelection still returns nothing and throws nothing new for a null list. Any code that reads null as "keep what you have" should still work for the unmatched cases, but I want to check how the print window and the container for combined targets treat a non-null result. The W_Fudosan module loads W_IppanModule by name through IModuleManager, and that call is unaffected.

Whether any of the items this target builds today actually has UnavailableWhenHikae set also needs checking. If none has, both Hikae states yield the same list and the method returns a copy of the selection it was given, which is still better than null. The behaviour becomes visible as soon as one item carries the flag, without further work here. The summaries on the class file and on Hikae should mention the remembered selection, because setting the property and calling the method are not equivalent.

Tests should pin down the round trip above, including the restored tick on the hidden item, and the same round trip when the caller sets Hikae before calling. They should check that selections for two formats do not mix, and that UpdateSelection followed by a switch returns what the later list says. An unmatched count, a null list and an unknown format should each give null with Hikae changed. Finally, enumerating each format under both Hikae values should yield the same items as before, since the filter has only moved.

@@ -4,7 +4,8 @@
  * and two lazily built tabs into their regions, and then hands the view to the presenter. The
  * factory returns a W_IppanPrintTarget alone, or, when IsFudosanKengyo is true, a container
  * holding it followed by the 不動産 print target. W_IppanPrintTarget lists printable items drawn from
- * the singleton page instances, filtered per paper format and by Hikae.
+ * the singleton page instances, filtered per paper format and by Hikae. It also remembers which
+ * items are selected in each format, so that switching Hikae does not lose the selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -148,10 +149,24 @@
 		/// 生成済みの帳票の項目一覧
 		/// </summary>
 		private IList<PrintTaishoItem> _itemList;
-
+		/// <summary>
+		/// 書式ごとに記憶した選択状態。配列の並びは_itemListに対応する。
+		/// </summary>
+		private readonly Dictionary<string, bool[]> _selections;
+
+		/// <summary>
+		/// Switches Hikae and returns the selection that fits the list the format yields afterwards.
+		/// Items that reappear get back the state they had before they were hidden. Returns null
+		/// when oldSelections does not match the format's list; Hikae is switched even then.
+		/// </summary>
 		public List<bool> SetHikaeInsatsu(string shoshiki, bool hikae, List<bool> oldSelections)
 		{
-			return null;
+			// The caller may have set Hikae already, so the old selections are matched against the
+			// current state first and then against the opposite one.
+			bool remembered = RememberSelection(shoshiki, Hikae, oldSelections)
+				|| RememberSelection(shoshiki, !Hikae, oldSelections);
+			Hikae = hikae;
+			return remembered ? RecallSelection(shoshiki) : null;
 		}
 
 		/// <summary>
@@ -186,10 +201,16 @@
 				_shoshikiList.Add(shoshiki, GetTaishoList(shoshiki));
 			}
 			_pageInfoList = new List<IPrintPageInfo>();
-		}
-
+			_selections = new Dictionary<string, bool[]>();
+		}
+
+		/// <summary>
+		/// Remembers the selection of the items the format currently yields. A list that does not
+		/// match those items is ignored.
+		/// </summary>
 		public void UpdateSelection(string shoshiki, IEnumerable<bool> selectedList)
 		{
+			RememberSelection(shoshiki, Hikae, selectedList);
 		}
 		public IEnumerable<string> GetShoshiki()
 		{
@@ -206,18 +227,80 @@
 			}
 			foreach (var item in _itemList)
 			{
-				// For example, A4/横/カラー skips items of type KaikeiPrintTaishoFieldItem, while both
-				// OCR formats keep them. Separately, when Hikae is true, any KaikeiPrintTaishoItem
-				// with UnavailableWhenHikae set is skipped in every format.
-				if(
-						(shoshiki != _formats[2] && shoshiki != _formats[3] && item is KaikeiPrintTaishoFieldItem)
-					||	(Hikae && item is KaikeiPrintTaishoItem && ((KaikeiPrintTaishoItem)item).UnavailableWhenHikae)
-				) {
+				if (!IsAvailable(item, shoshiki, Hikae))
+				{
 					continue;
 				}
 				yield return item;
 			}
 		}
+
+		private static bool IsAvailable(PrintTaishoItem item, string shoshiki, bool hikae)
+		{
+			// For example, A4/横/カラー skips items of type KaikeiPrintTaishoFieldItem, while both
+			// OCR formats keep them. Separately, when hikae is true, any KaikeiPrintTaishoItem
+			// with UnavailableWhenHikae set is skipped in every format.
+			return !(
+					(shoshiki != _formats[2] && shoshiki != _formats[3] && item is KaikeiPrintTaishoFieldItem)
+				||	(hikae && item is KaikeiPrintTaishoItem && ((KaikeiPrintTaishoItem)item).UnavailableWhenHikae)
+			);
+		}
+
+		/// <summary>
+		/// Stores the selection of the items available for the format under the given hikae value.
+		/// Items that are not available keep what was stored for them before.
+		/// </summary>
+		/// <returns>false when the list cannot be matched to the items</returns>
+		private bool RememberSelection(string shoshiki, bool hikae, IEnumerable<bool> selectedList)
+		{
+			// Without an item list nothing has been enumerated yet, so there is nothing to match.
+			if (_itemList == null || selectedList == null || !_formats.Contains(shoshiki))
+			{
+				return false;
+			}
+			// The items available with hikae on are a subset of those available with it off, so
+			// an equal count means the same items.
+			List<bool> selected = selectedList.ToList();
+			if (selected.Count != _itemList.Count(item => IsAvailable(item, shoshiki, hikae)))
+			{
+				return false;
+			}
+
+			bool[] remembered;
+			if (!_selections.TryGetValue(shoshiki, out remembered))
+			{
+				// Items that have never been reported count as not selected.
+				remembered = new bool[_itemList.Count];
+				_selections.Add(shoshiki, remembered);
+			}
+			int next = 0;
+			for (int i = 0; i < remembered.Length; i++)
+			{
+				if (IsAvailable(_itemList[i], shoshiki, hikae))
+				{
+					remembered[i] = selected[next++];
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the remembered selection of the items the format yields under the current Hikae.
+		/// </summary>
+		private List<bool> RecallSelection(string shoshiki)
+		{
+			bool[] remembered = _selections[shoshiki];
+			List<bool> result = new List<bool>();
+			for (int i = 0; i < remembered.Length; i++)
+			{
+				if (IsAvailable(_itemList[i], shoshiki, Hikae))
+				{
+					result.Add(remembered[i]);
+				}
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// 帳票の項目一覧を生成する。
 		/// </summary>
@@ -243,7 +326,8 @@
 
 		/// <summary>
 		/// Read by GetTaishoList at enumeration time, so setting it changes what ShoshikiList
-		/// yields afterwards.
+		/// yields afterwards. SetHikaeInsatsu sets it too and also returns the matching selection;
+		/// setting it directly leaves the remembered selections as they are.
 		/// </summary>
 		public bool Hikae
 		{
